The conversions that work on a caller's buffer at a given offset (packing a structure into an array, and reading a structure, a 32-bit integer or a 16-bit integer out of one) lose unmanaged memory whenever they fail. If the requested range does not fit the buffer, the caller gets an exception and the temporary block is never released. A long-running client that receives truncated data and carries on leaks a little each time. These conversions should release their temporary memory whether they succeed or fail. Results, exception types and the handling of valid input must stay exactly as they are.

All four conversions share one shape. They ask Marshal.AllocHGlobal for a block, copy between that block and the caller's array, and call Marshal.FreeHGlobal as a plain statement near the end. That is correct only if nothing in between throws. Memory from AllocHGlobal is invisible to the garbage collector, so once the local pointer goes out of scope during an exception, nobody can release the block until the process exits.

The step in between can easily throw. Marshal.Copy checks the offset and length against the managed array and raises ArgumentOutOfRangeException when the range does not fit. Marshal.StructureToPtr and Marshal.PtrToStructure can also throw, for example when an object cannot be marshaled in its declared layout. A bad range is the likeliest case, because the offset and the array both come from the caller. I know that the BSCI client reads a codeword at offset 4 of an input buffer and that the message handler reads lengths at moving offsets, so a truncated message is probably a realistic way to get here. Whether every such caller catches the exception and keeps running still has to be checked, but a helper should not depend on that.

Take Int32FromBytes with a six-byte array and offset 4. Today it allocates 4 bytes, then Marshal.Copy needs positions 4 to 7, finds only 4 and 5, and throws; FreeHGlobal is never reached and the 4-byte block is lost. With the release in a finally block, the same call throws the same exception from the same Marshal.Copy, but the block is freed on the way out. For an eight-byte array holding 00 00 00 00 01 00 00 00 and offset 4, both forms return 1 on a little-endian machine.

The structure conversions matter more per failure, since the lost block is as large as the marshaled structure. If a structure takes 40 bytes and ByteArrayToStructureExt is given a 30-byte array at offset 0, 40 bytes go missing each time now and none afterwards. The caller's obj is assigned only once PtrToStructure has returned, so a failed read still leaves the caller's reference pointing at what it held before.

I considered checking offset and length before allocating. That would cover the range failure but not an exception from StructureToPtr or PtrToStructure, and it would duplicate a check Marshal.Copy already makes, with the risk of throwing a different exception type. For the integer readers, BitConverter would avoid the allocation altogether and also uses machine byte order, but it raises a plain ArgumentException when the offset is inside the array and too few bytes remain. Someone catching ArgumentOutOfRangeException would notice. A try with a finally keeps every call and its order, so it is the smallest repair that covers all the failures.

The allocation itself stays outside the try. If AllocHGlobal throws, there is no block and no valid pointer, so there is nothing to release. In the two integer readers I return the value straight from inside the try: it is read from the block before the finally runs, so the free cannot affect it, and the retval local is no longer needed. The comment about machine byte order still holds and moves along with the read it describes.

One thing I leave alone is that FreeHGlobal releases only the block itself. A structure with string or array fields marshaled as pointers would have further allocations made by StructureToPtr, and those need separate treatment. The structures used here are probably laid out with inline arrays, and the successful path behaves the same in that respect as it does today.

Tests should pin down the visible contract first: correct values at zero and nonzero offsets, the packing method returning the same array it was given, and ArgumentOutOfRangeException for a range one byte too long in each of the four conversions. A failed structure read should leave the passed reference untouched. The leak is harder to assert directly; repeating a failing conversion of a large structure many times and checking that the process's private memory stays roughly flat is a reasonable approximation.

@@ -59,11 +59,16 @@
 
             IntPtr ptr = Marshal.AllocHGlobal(len);
 
-            Marshal.StructureToPtr(obj, ptr, false);
+            try
+            {
+                Marshal.StructureToPtr(obj, ptr, false);
 
-            Marshal.Copy(ptr, bytearray, offset, len);
-
-            Marshal.FreeHGlobal(ptr);
+                Marshal.Copy(ptr, bytearray, offset, len);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
             return bytearray;
         }
 
@@ -79,11 +84,18 @@
             // obj is used only for its size and type; its current field values are ignored.
             int len = Marshal.SizeOf(obj);
             IntPtr i = Marshal.AllocHGlobal(len);
-            Marshal.Copy(bytearray, offset, i, len);
-            // Replaces the caller's reference with a new boxed instance built from the copied
-            // bytes.
-            obj = Marshal.PtrToStructure(i, obj.GetType());
-            Marshal.FreeHGlobal(i);
+            try
+            {
+                // Throws if the buffer is too short for the struct at this offset.
+                Marshal.Copy(bytearray, offset, i, len);
+                // Replaces the caller's reference with a new boxed instance built from the copied
+                // bytes.
+                obj = Marshal.PtrToStructure(i, obj.GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(i);
+            }
 
         }
 
@@ -91,13 +103,17 @@
         {
 
             IntPtr i = Marshal.AllocHGlobal(4);
-            Marshal.Copy(bytearray, offset, i, 4);
-            // Reads in machine byte order, so on a little-endian host bytes 01 00 00 00 give 1,
-            // matching what Int32ToBytes writes.
-            int retval = Marshal.ReadInt32(i);
-            Marshal.FreeHGlobal(i);
-
-            return retval;
+            try
+            {
+                Marshal.Copy(bytearray, offset, i, 4);
+                // Reads in machine byte order, so on a little-endian host bytes 01 00 00 00 give 1,
+                // matching what Int32ToBytes writes.
+                return Marshal.ReadInt32(i);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(i);
+            }
         }
 
         public static int Int32FromBytes(byte[] bytearray)
@@ -110,11 +126,15 @@
         public static short Int16FromBytes(byte[] bytearray, int offset)
         {
             IntPtr i = Marshal.AllocHGlobal(2);
-            Marshal.Copy(bytearray, offset, i, 2);
-            short retval = Marshal.ReadInt16(i);
-            Marshal.FreeHGlobal(i);
-
-            return retval;
+            try
+            {
+                Marshal.Copy(bytearray, offset, i, 2);
+                return Marshal.ReadInt16(i);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(i);
+            }
         }
 
         public static short Int16FromBytes(byte[] bytearray)
